Battle item stocks can only be set up in these tests by writing raw PlayerPrefs keys inside each test's config callback, and every such test hard-codes the "Ronin" prefix. Nothing checks that another hero class reads and saves its items under its own class, that a stock larger than one survives a single use, or that unstocked items leave their buttons off and spend nothing. Stocking items should be a first-class option of the battle setup helper that follows the chosen class, and these item rules should be covered by tests.

Today the item test stocks all four items by passing a config lambda to Fight that loops over the names "LifeVial", "JadeStone", "GlidedScope" and "TeleTalism" and writes "Ronin" + item into PlayerPrefs. The guardian test does the same for one item, writing "RoninJadeStone" as 2. Fight itself knows the hero class, because it takes cls and sends anything other than Ronin through CharPickMgt.SelectCharacter, but it has no say in item stocks, so every test has to restate both the key format and the class prefix.

That leaves a real gap. Since the prefix is always typed as "Ronin", no test ever puts items in the hands of a Samurai, Shinobi or Kannushi. The save keys clearly follow a class-plus-name pattern, as the Shinobi test writing "ShinobiWeaponLvl" shows, but only the Ronin side of that pattern is exercised for items. Every item used through its button is also only ever stocked at one, with the guardian's two jade stones never spent through the button, so nothing shows that a use lowers the count without switching the button off while some remain. And no test starts with an empty stock to show that the buttons are off and that clicks on them do nothing.

The option I want belongs in Fight, next to cls and config: an optional list of item names with counts. Fight writes each one as cls + item before running the test's own config, so stocks automatically follow whichever class is fighting, and a test that needs something unusual can still overwrite a key from its config afterwards because config runs last. I take a tuple array of (item, count) with a null default rather than a single count for all items, because the guardian test needs exactly one item at two while the item test needs all four at one. A single int could not express the guardian's setup. A dictionary would be heavier than the rest of this file's helpers, which lean on tuples everywhere.

I also want one shared description of the four items. The names show up twice in the item test, and the new tests need to walk them together with their buttons. The button names do not match the save names in one place: the scope is saved as "GlidedScope" but its button is "GlideScope_Btn" and its label "GlideScope_Btn_Lbl". So the shared table pairs each save name with its button name rather than deriving one from the other. The label follows from the button as button + "_Lbl", which holds for the three labels the file already uses.

The alternative the code itself suggests is to keep writing PlayerPrefs in the config callbacks but build the key from a helper. That still forces every test to repeat the class it already passed to Fight, which is the exact duplication that lets "Ronin" slip in where a different class is meant. Tying the prefix to cls inside Fight removes that mistake.

The existing tests move onto the option without changing what they check. The item test stocks all four at one through the shared table, and its final PlayerPrefs assertion, which expects 0, 1, 0, 0 in table order, reads its names from the table, in the same order as the literal array it replaces. The guardian test asks for a JadeStone stock of 2, which writes "RoninJadeStone" as 2, exactly what its config wrote before. Its comment about two jade stones in stock stays true.

The first new test walks all four classes. For each one it stocks two life vials and one talisman, holds the monsters off by setting their action time to 100 the way the item test does, and checks that the hero starts with LifeVial 2, the label "2" and the button on. It drops current hitpoints to 100 of 500, as the item test does before a vial, so the heal has room to act, then uses one vial and expects LifeVial 1, label "1" and the button still on. Then it uses the talisman and waits 0.2 seconds, the same point at which the item test reads back saved prefs. There it expects cls + "LifeVial" to be 1 and cls + "TeleTalism" to be 0. For the Samurai that means "SamuraiLifeVial" reads 1, which can only happen if the class's stock was read from and written back to its own keys.

I avoid asserting on heal amounts in that loop. The Ronin figures of about 120 after one second hold for the Ronin, but other classes have different passives and recovery, and the point of this test is where the stock lives, not how much it heals.

The second new test covers the empty case. A Ronin with no stock selects the first monster so that jade stone and glide scope would have a target, then for each item checks that its label reads "0" and its button is off, and clicks it anyway. The cooldown test already relies on a click on a disabled button doing nothing, so the same stub behaviour applies here. Afterwards hitpoints must still be the 100 set before, the first holder must still have its monster, the encounter must not be empty, the review sheet must be absent, and every item's save must read 0.

The hitpoint check rests on something the item test already shows: after the vial finishes, current hitpoints stay put over a further second at 200 of 500. So a Ronin at 100 of 500 should not drift on its own over four 0.2 second waits, and any change would point to a vial being spent.

As worked examples: Fight("Samurai", items: new[] { ("LifeVial", 2), ("TeleTalism", 1) }) writes "SamuraiLifeVial" as 2 and "SamuraiTeleTalism" as 1 before config runs. Under the present code the only way to get that was a hand-written config lambda, and none existed. With no items argument, items is null, nothing is written, and Fight behaves exactly as it does today, so the other tests that call Fight with just cls, n or config are unaffected. With Items.Select(i => (i.item, 1)).ToArray(), four keys from "RoninLifeVial" through "RoninTeleTalism" are each set to 1, the same values the item test's lambda set.

On edge cases: the order of writes against SelectCharacter does not matter, because keys are written by name, but the writes must come before config so that a test's own config keeps the final word. A null items array is the default and must be skipped rather than enumerated. A count of zero is allowed and writes 0, which should read the same as an unset key. The tuple array produced by Select carries element names (item, unnamed) that differ from the parameter's (item, count), but tuples with different names are identity-convertible, so it passes without a cast.

The file header describes what Fight does, so it gains a clause saying that Fight can stock battle items under the hero's class before the callback runs. Fight's summary gains the same point. The item test's comment about all four items being set to one in the hero's saved prefs before the stage loads remains accurate, since the stock is still written inside the stage callback before the stage is built.

@@ -3,8 +3,9 @@
  * with Fight or BattleTests.Stage, passing a callback that sets PlayerPrefs, StageConfig or
  * GlobalData, then steps the game with Game.Do commands (clicks, waits, keys, axes) and asserts on
  * entities, labels, sounds, scenes and saved preferences. Fight dismisses the opening sheet by
- * clicking hideThis, so tests start in the first encounter. Win answers every monster correctly
- * and then waits out the encounter's end. Each test ends with Game.NoExceptions.
+ * clicking hideThis, so tests start in the first encounter, and can stock battle items under the
+ * hero's class before the callback runs. Win answers every monster correctly and then waits out
+ * the encounter's end. Each test ends with Game.NoExceptions.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,18 @@
 
 public class BattleRestTests
 {
-    /// <summary>A saved hero of that class on stage n in kanji mode (gems off unless config turns them on), in its first encounter.</summary>
-    static BattleScreenMgt Fight(string cls = "Ronin", int n = 1, Action config = null)
+    /// <summary>
+    /// The four battle items as (save name, button name); the scope's button is spelled
+    /// differently from its save name, and each button's label is its name plus "_Lbl".
+    /// </summary>
+    static readonly (string item, string button)[] Items = {
+        ("LifeVial", "LifeVial_Btn"), ("JadeStone", "JadeStone_Btn"), ("GlidedScope", "GlideScope_Btn"), ("TeleTalism", "TeleTalism_Btn") };
+
+    /// <summary>
+    /// A saved hero of that class on stage n in kanji mode (gems off unless config turns them on), in its first encounter,
+    /// with each listed item stocked at its count under the hero's class.
+    /// </summary>
+    static BattleScreenMgt Fight(string cls = "Ronin", int n = 1, Action config = null, (string item, int count)[] items = null)
     {
         var battle = BattleTests.Stage(n, () =>
         {
@@ -24,6 +35,9 @@
             // Ronin is the default hero, so only other classes go through
             // CharPickMgt.SelectCharacter on a fresh object.
             if (cls != "Ronin") new GameObject("CharPickMgt").AddComponent<CharPickMgt>().SelectCharacter(cls);
+            // Stocks are saved under the hero's own class before config runs, so a test's config
+            // can still overwrite any of them.
+            if (items != null) foreach (var (item, count) in items) PlayerPrefs.SetInt(cls + item, count);
             config?.Invoke();
         });
         Game.Do("click hideThis");
@@ -59,7 +73,7 @@
     {
         // All four items are set to one in the hero's saved prefs before the stage loads, giving
         // one use of each.
-        var battle = Fight(config: () => { foreach (var item in new[] { "LifeVial", "JadeStone", "GlidedScope", "TeleTalism" }) PlayerPrefs.SetInt("Ronin" + item, 1); });
+        var battle = Fight(items: Items.Select(i => (i.item, 1)).ToArray());
         var player = battle.PlayerCharacter;
         var holder = BattleTests.Holder(1);
         var batch = KanjiLibrary.instance.CurrentKanjiGroup;
@@ -103,7 +117,7 @@
         Assert.Equal((0, false), (player.TeleTalism, Enabled("TeleTalism_Btn")));
         // Only the unused jade stone is still 1 in PlayerPrefs, so spent items are written back as
         // zero.
-        Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { "LifeVial", "JadeStone", "GlidedScope", "TeleTalism" }.Select(i => PlayerPrefs.GetInt("Ronin" + i)));
+        Assert.Equal(new[] { 0, 1, 0, 0 }, Items.Select(i => PlayerPrefs.GetInt("Ronin" + i.item)));
 
         Game.Do("click hideThis", "click EnemyHolder1");
         string answer = holder.CorrectLabel.text;
@@ -114,6 +128,33 @@
         Assert.Equal("-" + answer, Game.Text("EnemyHolder1/FXHandler_Ref/Reading_Text"));
         Assert.Null(holder.EnemyEntity);
         Assert.Equal((0, "0", false), (player.JadeStone, Game.Text("JadeStone_Btn_Lbl"), Enabled("JadeStone_Btn")));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void EachClassSpendsItsOwnItemStockAndKeepsTheRest()
+    {
+        foreach (var cls in new[] { "Ronin", "Samurai", "Shinobi", "Kannushi" })
+        {
+            // Two vials and one talisman are stocked under this class; the monsters are held off
+            // so only the items act.
+            var battle = Fight(cls, items: new[] { ("LifeVial", 2), ("TeleTalism", 1) });
+            var player = battle.PlayerCharacter;
+            battle.EnemyCharacters.ForEach(e => e.CurrentAction_Time = 100);
+            Assert.Equal((2, "2", true), (player.LifeVial, Game.Text("LifeVial_Btn_Lbl"), Enabled("LifeVial_Btn")));
+
+            player.Hitpoints = 500;
+            player.ComputedHitpoints = 100;
+            // One use of a stock of two leaves the button on and shows the new count.
+            Game.Do("click LifeVial_Btn", "wait 0.1");
+            Assert.Equal((1, "1", true), (player.LifeVial, Game.Text("LifeVial_Btn_Lbl"), Enabled("LifeVial_Btn")));
+
+            // The talisman ends the encounter; by then both stocks are saved back under the
+            // class's own keys.
+            Game.Do("click TeleTalism_Btn", "wait 0.2");
+            Assert.NotNull(Game.Find("ReviewSheet"));
+            Assert.Equal(new[] { 1, 0 }, new[] { "LifeVial", "TeleTalism" }.Select(i => PlayerPrefs.GetInt(cls + i)));
+        }
         Game.NoExceptions();
     }
 
@@ -292,7 +333,7 @@
     [Fact]
     public void GuardianComesAfterTheThresholdWithBossMusicAndItsDefeatTellsTheStory()
     {
-        var battle = Fight(config: () => PlayerPrefs.SetInt("RoninJadeStone", 2));
+        var battle = Fight(items: new[] { ("JadeStone", 2) });
         battle.PlayerCharacter.CritChance = 0;
         // At 14, winning this encounter brings tenacity to 15, which summons the guardian.
         battle.Tenacity = 14;
@@ -466,6 +507,31 @@
     }
 
     [Fact]
+    public void UnstockedItemsLeaveTheirButtonsOffAndClicksSpendNothing()
+    {
+        var battle = Fight();
+        var player = battle.PlayerCharacter;
+        battle.EnemyCharacters.ForEach(e => e.CurrentAction_Time = 100);
+        player.Hitpoints = 500;
+        player.ComputedHitpoints = 100;
+        // A monster is selected so jade stone and glide scope would have a target if they fired.
+        Game.Do("click EnemyHolder1");
+        foreach (var (item, button) in Items)
+        {
+            Assert.Equal(("0", false), (Game.Text(button + "_Lbl"), Enabled(button)));
+            Game.Do("click " + button, "wait 0.2");
+        }
+        // Nothing was spent: no heal, the monster and the encounter remain, no review sheet, and
+        // every save still reads zero.
+        Assert.Equal(100, player.ComputedHitpoints);
+        Assert.NotNull(battle.EnemyHolders[0].EnemyEntity);
+        Assert.NotEmpty(battle.EnemyCharacters);
+        Assert.Null(Game.Find("ReviewSheet"));
+        Assert.All(Items, i => Assert.Equal(0, PlayerPrefs.GetInt("Ronin" + i.item)));
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void WarSpoilsShowsOnlyTheSlotsWithAWord()
     {
         var battle = Fight();
